Execute on the pull command returns while the repository update is still only queued, so a caller that reads the repository straight afterwards may miss the new messages. Let callers of the command class ask to wait until the update has been applied. Existing calls should behave as before.

Execute awaits the API service, then hands UpdateMessages to _threadEnvironment.MarshalAsync and goes straight to its return. The bool therefore only says that the service returned something. A caller that wants to show the pulled message at once has no signal for when the repository holds it, and a failure inside the queued lambda never reaches that caller either.

I want the wait to be opt-in, because always waiting would change the timing for everyone who uses Execute today. Another optional parameter on the existing method would change a signature that an interface probably fixes, so an overload with a required waitForRepositoryUpdate argument is safer, with the three-parameter form forwarding false. InAppModule registers PullUserMessagesForSpecifiedTriggerCommand by its concrete type. Whether that type can also be resolved directly still has to be checked, since the overload is reachable only through the class.

The existing code ignores whatever MarshalAsync returns, so I would rather not assume that it can be awaited. Instead I wrap the update in a Task, run it synchronously inside the marshaled lambda and await that Task. The update still runs where it does now, and an exception from UpdateMessages or FilterDuplicate surfaces to the waiting caller. RunContinuationsAsynchronously keeps the caller's continuation from running inside the lambda. The non-waiting path marshals the update directly, so its exceptions go where they go today. One limit remains: if the thread environment never runs the lambda, a waiting call never completes.

Suppose the service returns one message. Today Execute can return true before UpdateMessages has run, and passing false keeps that. Passing true makes it return true only after UpdateMessages has finished. With an empty result, both forms return false and queue nothing. A test should hold back the marshaled delegate and check that the waiting call stays incomplete until the delegate runs, that the default call completes regardless, and that a throwing UpdateMessages faults the waiting call.

@@ -1,8 +1,8 @@
 /*
  * Fetches in-app messages for a trigger from the API service, optionally overrides their display
  * settings, and queues a repository update with duplicates removed. The update is marshaled
- * through the thread environment and not waited for, so Execute can return before the repository
- * changes.
+ * through the thread environment and waited for only on request, so by default Execute can return
+ * before the repository changes.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,7 +32,14 @@
             _userMessagesRepository = userMessagesRepository;
         }
 
-        public async Task<bool> Execute(InAppEventType inAppEventType, string eventValue = null, InAppModelSettings inAppModelSettings = null)
+        public Task<bool> Execute(InAppEventType inAppEventType, string eventValue = null, InAppModelSettings inAppModelSettings = null) =>
+            Execute(inAppEventType, eventValue, inAppModelSettings, false);
+
+        /// <summary>
+        /// With <paramref name="waitForRepositoryUpdate"/> set, completes only after the repository
+        /// update has run, and fails if that update throws.
+        /// </summary>
+        public async Task<bool> Execute(InAppEventType inAppEventType, string eventValue, InAppModelSettings inAppModelSettings, bool waitForRepositoryUpdate)
         {
             var inApps = await _inAppApiService.GetInAppsTask(inAppEventType, eventValue);
             // Without settings, the server values are kept; with them, every returned model gets
@@ -51,8 +58,20 @@
 
             if (inApps.Any())
             {
-                _threadEnvironment
-                    .MarshalAsync(() => {_userMessagesRepository.UpdateMessages(FilterDuplicate(inApps), _userMessagesRepository.EmptyRemoveList, false);});
+                void UpdateRepository() =>
+                    _userMessagesRepository.UpdateMessages(FilterDuplicate(inApps), _userMessagesRepository.EmptyRemoveList, false);
+
+                if (waitForRepositoryUpdate)
+                {
+                    // The task carries completion or failure of the marshaled update back to the caller.
+                    var update = new Task(UpdateRepository, TaskCreationOptions.RunContinuationsAsynchronously);
+                    _threadEnvironment.MarshalAsync(() => update.RunSynchronously());
+                    await update;
+                }
+                else
+                {
+                    _threadEnvironment.MarshalAsync(() => UpdateRepository());
+                }
             }
 
             // True whenever the service returned any message, even if all of them are later
